The APC governor cannot be told to leave a move out of a decision pass. If the actor has just tried a ladder move and it failed, or the move is cooling down for some other reason, the next pass can pick that same move again. The knowledge-base winner for the network class is especially likely to come back, because it seeds the ranking. Callers need a way to name moves that must not be chosen on this pass. The governor should then carry on down the ladder. When nothing usable remains, the no-op reason should say so plainly. Existing call sites must behave exactly as they do now.

Today `Decide` classifies the frame and applies the frame-level no-move conditions. It then asks the knowledge base for a bias when a fingerprint key exists, and copies the winning move and its score into the strategist context. It plans a ladder with `Strategist.Plan` and walks `plan.Moves`. The first move whose lane passes `gate.CanConsume` becomes the decision. If no lane has budget, the result is a NoOp with `budget_exhausted:` plus the first blocked lane. If the loop finds nothing else, the reason is `no_move_for_class`. The only per-move filter in the loop is the lane budget.

That leaves a gap. Whatever the caller knows about recent moves counts for nothing here. Say a move was just applied and did not help. The frame probably still classifies the same way, the KB bias probably still favours the same move, and the lane may still have budget. The governor then proposes the same move again. The safety gate limits how often that can happen, but it cannot steer the ladder past the move. Only the caller knows which move it just tried and what came of it, so the caller is the one who should pass that in.

I will add an optional set of excluded moves, typed `IReadOnlySet<Move>?`. The current seven-argument `Decide` stays, with the same parameters, and forwards `null`. A new eight-argument overload takes the set and holds the real logic. The six-argument observe entry point already forwards `default` to the seven-argument form, so both existing call shapes resolve as before. The observer passes seven arguments and keeps its behaviour. The actor is not touched, and it can adopt the new overload when it is ready. With a null or empty set every branch works exactly as it does now, because the new check is false for every move.

One alternative is to keep excluded moves out of the plan by changing what the strategist is given. But the strategist context lives elsewhere, and I would have to guess at its fields. A second alternative is to wrap the safety gate so an excluded move looks like a blocked lane. That would mix two different ideas: it would report `budget_exhausted` for a lane that actually has budget, and it would record the wrong first blocked lane. The loop here already does the filtering, so a skip inside it is the smallest honest place for the check.

The KB bias needs handling of its own. If the knowledge base's winning move is excluded, letting it still set `KbWinningMove` would probably bias the ladder towards a move we are about to skip. That could push other moves further down, or change their order in a way that no longer reflects anything useful. So when `kbMove` is excluded, I clear it to null and set `kbScore` to 0 before copying them into the strategist context. That matches the no-fingerprint path, where `kbMove` stays null and the score stays 0. The ladder then looks the same as it would for a network with no KB history. The `is { } winner` pattern works whether `Move?` is a nullable value type or an annotated reference, so I don't need to know which it is.

In the loop, the exclusion check runs before `MoveLanes.LaneFor` and `gate.CanConsume`. An excluded move therefore never sets `firstBlockedLane` and never touches the gate, even read-only. It sets an `anyExcluded` flag and the loop continues. A small private helper, `IsExcluded`, keeps the null handling in one place, because the KB path and the loop both need it.

The final reason follows a fixed precedence. If any lane was blocked, the result stays `budget_exhausted:{firstBlockedLane}`. That is the more actionable fact, and it keeps today's text for the mixed case. If no lane was blocked but at least one move was skipped, the reason becomes `moves_excluded`. Otherwise it stays `no_move_for_class`. A caller will only ever see the new reason text after passing a non-empty exclusion set, so existing telemetry or tests that match reason strings are unaffected.

Some edge cases are worth stating. An empty plan still returns `no_move_for_class` before the loop, whatever was excluded. That is right, because nothing was actually skipped. An exclusion set that names moves not in the plan has no effect. The frame-level NoOps (warmup, healthy, no internet, roam, low confidence, no demand) all return before the KB lookup, so exclusion never changes them. Nothing here writes the knowledge base, and the doc comment keeps saying so.

Here is a concrete example. Take a THROTTLED_SHAPED frame with demand, where the plan yields moves A then B, both lanes have budget, and the set is {A}. Today the decision is A, with `Reason` equal to A's name. With the new lines, A is skipped and B is chosen, with B's lane and tier. Now suppose the set is {A, B} and both lanes have budget. Today A is chosen. With the new lines the loop skips both, `anyBlocked` stays false, and the result is a NoOp with `moves_excluded`. If B's lane had been out of budget instead, the reason would still be `moves_excluded`, because B is skipped before its lane is checked.

A second example involves the KB. Suppose the knowledge base returns A with some positive score for this fingerprint and class, and A is excluded. Today the strategist receives A as `KbWinningMove` along with that score. With the new lines it receives null and 0, so the ranking falls back to the class default. Then the loop skips A if the class ladder still contains it.

The tests should cover several cases. The seven-argument and six-argument calls should give identical decisions with the new overload given null or an empty set. An excluded first move should lead to the second move being chosen. When everything is excluded, the reason should be `moves_excluded`. The mixed case, where one move is excluded and another is blocked by budget, should report the blocked lane rather than the excluded move's lane. An excluded KB winner should not be passed to the strategist. Finally, the class-level summary and the method doc comment need a sentence each so they no longer claim the budget is the only per-move filter.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The stateless APC governor: classify → let the strategist plan the ladder for the
-/// class (biased by the knowledge base) → pick the first move whose safety lane still
-/// has budget. The knowledge-base bias works WITHIN the chosen class.
+/// class (biased by the knowledge base) → pick the first move that the caller has not
+/// excluded and whose safety lane still has budget. The knowledge-base bias works WITHIN
+/// the chosen class.
 /// </summary>
 internal static class ApcGovernor
 {
@@ -17,10 +18,24 @@
         DateTime nowUtc)
         => Decide(frame, knowledge, gate, caps, today, nowUtc, default);
 
+    /// <summary>The strategist-aware entry point: no moves excluded.</summary>
+    public static Decision Decide(
+        ApcSignalFrame frame,
+        ApcKnowledge knowledge,
+        SafetyGate gate,
+        SwitchCaps caps,
+        DateOnly today,
+        DateTime nowUtc,
+        StrategistContext capabilities)
+        => Decide(frame, knowledge, gate, caps, today, nowUtc, capabilities, null);
+
     /// <summary>
     /// One stateless decision pass. Every branch resolves to either NoOp (WouldMove =
     /// false) or a <see cref="Decision"/> naming a ladder move. When the first move's lane
     /// has no budget left, the rest of the prioritised ladder is tried before giving up.
+    /// Moves named in <paramref name="excludedMoves"/> (for example a move the caller is
+    /// still cooling down after it failed) are never chosen: they neither seed the KB
+    /// bias nor touch a lane, and the ladder continues past them.
     /// Nothing here writes the knowledge base.
     /// </summary>
     public static Decision Decide(
@@ -30,7 +45,8 @@
         SwitchCaps caps,
         DateOnly today,
         DateTime nowUtc,
-        StrategistContext capabilities)
+        StrategistContext capabilities,
+        IReadOnlySet<Move>? excludedMoves)
     {
         var result = Classifier.Classify(frame);
         var cls = result.Class;
@@ -57,6 +73,14 @@
         if (!string.IsNullOrEmpty(frame.FingerprintKey))
             (kbMove, kbScore) = knowledge.Bias(frame.FingerprintKey, cls, today);
 
+        // An excluded KB winner must not seed the ranking: drop the bias rather than let
+        // it pull the ladder towards a move that cannot be taken on this pass.
+        if (kbMove is { } winner && IsExcluded(winner, excludedMoves))
+        {
+            kbMove = null;
+            kbScore = 0;
+        }
+
         var strategist = capabilities;
         strategist.KbWinningMove = kbMove;
         strategist.KbEffectiveScore = kbScore;
@@ -65,12 +89,20 @@
         if (plan.IsEmpty)
             return Decision.NoOp(cls, confidence, "no_move_for_class");
 
-        // First move whose lane still has budget wins; remember the first blocked lane.
+        // First non-excluded move whose lane still has budget wins; remember the first
+        // blocked lane and whether anything was skipped as excluded.
         var firstBlockedLane = SafetyLane.Adaptation;
         var anyBlocked = false;
+        var anyExcluded = false;
 
         foreach (var move in plan.Moves)
         {
+            if (IsExcluded(move, excludedMoves))
+            {
+                anyExcluded = true;
+                continue;
+            }
+
             var lane = MoveLanes.LaneFor(move);
             if (gate.CanConsume(lane, nowUtc, true, true))
             {
@@ -96,7 +128,10 @@
             }
         }
 
-        var noMoveReason = anyBlocked ? $"budget_exhausted:{firstBlockedLane}" : "no_move_for_class";
+        // Budget exhaustion outranks exclusion: a blocked lane is the more actionable reason.
+        var noMoveReason = anyBlocked
+            ? $"budget_exhausted:{firstBlockedLane}"
+            : anyExcluded ? "moves_excluded" : "no_move_for_class";
         return Decision.NoOp(cls, confidence, noMoveReason);
     }
 
@@ -108,4 +143,8 @@
         RestrictionClass.THROTTLED_SHAPED or
         RestrictionClass.RESET_OR_FLAP_SUSPECTED or
         RestrictionClass.UNKNOWN_TARGETED;
+
+    /// <summary>True when the caller asked for this move to be skipped on this pass.</summary>
+    private static bool IsExcluded(Move move, IReadOnlySet<Move>? excludedMoves)
+        => excludedMoves is not null && excludedMoves.Contains(move);
 }
